The undo coverage only checks a repository that ends up with no model roots, so it would still pass if undoing a transaction wiped everything. Please also cover two applied transactions, where undoing the later one must leave the earlier one's model in place.

The existing undo test finishes by asserting that GetModelRootsIds is empty after Unapply, and that a second Unapply throws InvalidOperationException. The file header says this test applies a single transaction. With only one in play, an empty result cannot tell a precise undo from one that clears the whole repository state. In a version-control type that difference matters, because undoing recent work must not touch what was applied before it.

I want a case with two transactions on one repository, each creating its own model and setting its own root. Unapplying the later one has to leave exactly the earlier root, and unapplying the earlier one then has to leave nothing. I undo them last first on purpose. Reverting the older one while the newer is still applied is a separate question, and the revert registry probably has its own rules about order, so I don't want to pin that here. A separate test is better than stretching the existing one, whose closing checks are about a single transaction and its repeated undo. The cost is repeating the short repository setup, which I accept so that the case reads on its own.

Take roots A and B. Today only A exists, so the state goes from one root to none, and an Unapply that dropped every root would pass just as well as a correct one. In the new case the state holds A and B, so the count is 2. After the later transaction is unapplied, Assert.Single must return A. A wipe would leave zero roots and fail there, and removing the wrong model would return B and fail the equality.

I check the count of 2 before undoing anything, otherwise a second Apply that silently replaced the first root could muddy the result. Both models use fresh ids, so they cannot collide. The header describes the tests as one and the other, which stops being true with three, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Tests collaboration version-control types without starting the container. One test applies a
- * transaction to a models repository and then unapplies it. The other writes commit ids through a
+ * transaction to a models repository and then unapplies it. Another applies two transactions and
+ * unapplies the later one first. The third writes commit ids through a
  * data stream and reads them back. The repository is built by hand from a RepositoryState whose
  * model state factory takes UnusedDataSchema and the type-definition schema shared by
  * DataStreamTests. The stream comes from DataStreamTests.CreateFactory over a memory stream.
@@ -59,6 +60,29 @@
     }
 
     [Fact]
+    public void UnapplyingTheLaterTransactionKeepsTheModelOfTheEarlierOne()
+    {
+        var models = new Collaboration.Core.State.ModelsRepository(
+            new RepositoryState(new ModelStateFactory(new UnusedDataSchema(), new FieldFactory(DataStreamTests.Schema.Value))),
+            new OperationRevertRegistry());
+        var earlierRoot = new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
+        var laterRoot = new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
+        // One transaction per root, each creating its own model.
+        var transactions = new[] { earlierRoot, laterRoot }.Select(root => new Transaction(
+            new Operation[] { new NewModelOperation(root.ModelId), new SetRootObjectInModelOperation(root) },
+            new TransactionId(), TransactionDescription.Default)).ToArray();
+        transactions[0].Apply(models);
+        transactions[1].Apply(models);
+        Assert.Equal(2, models.RepositoryState.GetModelRootsIds().Count());
+
+        // Only the later model goes; the earlier root stays until its own transaction is unapplied.
+        transactions[1].Unapply();
+        Assert.Equal(earlierRoot, Assert.Single(models.RepositoryState.GetModelRootsIds()));
+        transactions[0].Unapply();
+        Assert.Empty(models.RepositoryState.GetModelRootsIds());
+    }
+
+    [Fact]
     public void CommitIdsAreReadBackFromADataStreamAndTheCommitDescribesItself()
     {
         // A commit with a fresh id, the empty id as its parent, a fresh branch id, one transaction
